The friend delete popup should never report a deletion the player did not clearly ask for. Today, if it closes without one of its known buttons having been chosen, the exit code keeps whatever value it had, and 0 means delete. The back key can also replace an answer already given, or act before the buttons are enabled. Only yes should report deletion, and every other ending should return to friend detail. The first answer should stand, and the back key should work only while the buttons do. What each button means should be stated in one place.

The popup asks a question whose yes answer removes a friend, so the value it hands back matters more than in an ordinary message window. The header comment says that the exit code is 0 for yes and 1 for no or close. That makes the destructive answer the same as the default value of an integer, an uncomfortable starting point when any path forgets to choose.

OnClosed is that path. Its switch handles three button names and has no default, and its own comment says that any other name leaves f_exitCode as it was. If nothing in the base class has set that member beforehand, it is probably 0, and a close with no recognised answer then reads as a deletion. I have to treat the missing case as a refusal, since a wrongly kept friend can be deleted again in a moment, while a wrongly deleted one is harder to restore.

The second weakness sits in OnBackKey. It plays the cancel sound, writes BUTTON_NAME_CLOSE into f_decidedButtonName and calls Close, with no condition at all. OnClosed reads that name only once the popup has closed, so whatever is written last before then wins. A back press that arrives while the popup is closing after a yes turns the yes into a close.

The same method also takes no notice of the opening. OnOpened enables the buttons only when the opening has ended, yet the back key handler has no matching rule. The base Dialog may already hold the key back during opening and closing, and that still has to be checked. Even so, a dialog that decides a deletion should state its own rule, and the rule does no harm if the base enforces something similar.

Behind both points lies the way button knowledge is spread out. The depth calls name all three buttons, the sound calls name two, the hide call names one, and the switch names three again with their exit codes. Someone who adds or changes a button has to remember every one of those spots, and forgetting the switch is exactly what produces the silent leftover exit code.

So I want one table, AnswerButtons, where each row holds the name, the exit code, whether the button gets the cancel sound and whether it is shown. OnLoaded walks it for the setup and OnClosed looks the answer up in it. The back key uses the same lookup to tell whether an answer already exists, so there is one definition of what counts as an answer.

The smallest alternative is a default branch in the switch and nothing else. It covers the leftover exit code but not the overwritten yes, and the button rules stay scattered. Another option is to renumber the exit codes so that 0 no longer means delete, but they are public constants and FriendList tests EXIT_CODE_FRIEND_DELETE_OK and EXIT_CODE_FRIEND_DELETE_BACK. The values stay as they are, and the safety belongs in how one of them is chosen.

For the back key I consider using only the name as the guard: if f_decidedButtonName already matches a row, return. On its own that has a trap. Suppose the key is pressed during the opening and the base ignores Close at that stage; the name would already be set, and every later back press would be swallowed. A separate flag, f_isAnswerable, avoids this, because the key is refused before it writes anything until OnOpened has run.

The reverse trap is a stale name. If the same dialog object is ever opened twice, the answer from the first round would block the back key in the second. OnOpen therefore clears both the flag and f_decidedButtonName at the start of each opening. Buttons are not enabled until OnOpened, so no genuine answer should be lost there. An empty string matches no row, and the lookup also copes with null because it only compares strings.

Take a yes followed by a back press during the closing. Under the present lines f_decidedButtonName goes from BUTTON_NAME_YES to "button_close", the cancel sound plays, Close is called a second time, and OnClosed sets 1. Under the new lines the lookup finds the yes row, OnBackKey returns before the sound, and OnClosed reports 0. The player pressed yes and gets yes.

Now take a close in which no button was ever decided, with f_exitCode still at 0. Today no case matches, the value stays 0, and the base OnClosed sees a deletion. With the table the lookup returns null and f_exitCode becomes EXIT_CODE_FRIEND_DETAIL, which is 1. A plain "button_no" gives 1 before and after, and so does a single back press once the popup has opened.

Another result that changes on purpose is an exit code placed in f_exitCode by some other route before an unrecognised close. It is now replaced by 1 instead of passing through. I think that is right for a window whose header promises only two outcomes, but it is worth checking that the base class does not use that member to signal something else. FriendList handles both outcomes by name, so it needs no change.

The setup calls should have the same effect as now. The rows run yes, no, close, so the three depth calls keep their order and their RP_SHOP + 2 layer. The cancel sound goes to no and then to close, yes still gets none, and close is hidden after its sound is set. I keep a flag for the cancel sound in the row and leave Constant.SE_CANCEL at the call, so the table need not commit to the type of that constant. The header comment also has to say that everything except yes gives 1.

A test should pin the exit code for each ending: yes gives 0, while no, the back key, an empty name and an unknown name all give 1, even when f_exitCode starts at 0. It should also press back before OnOpened and expect no sound and no close, then press it afterwards and expect both. The most valuable case is back after yes, which must still report 0. A second opening of the same object should accept the back key again, which guards the reset in OnOpen.

@@ -3,8 +3,11 @@
  * last-login time, looks up the character from characterID, and then calls Load. OnLoad requests
  * the popup prefab, and OnLoaded fills it in, sets draw depths and calls Open. When the popup has
  * closed, OnClosed turns the pressed button name into an exit code before handing over to the base
- * Dialog: 0 for yes, and 1 for no or close. The close button is hidden, so it is chosen only
- * through the back key.
+ * Dialog: 0 for yes, and 1 for every other ending, including a close without any answer. The close
+ * button is hidden, so it is chosen only through the back key.
+ *
+ * What each button means is kept in one table, AnswerButtons. The first answer given after the
+ * popup has opened is final: the back key is ignored before the opening ends and after an answer.
  */
 using UnityEngine;
 
@@ -33,6 +36,34 @@
 		private const string BUTTON_NAME_NO			= "button_no";
 		private const string BUTTON_NAME_CLOSE		= "button_close";
 
+		/// <summary>
+		/// What one button of the popup means to this dialog.
+		/// </summary>
+		private class AnswerButton
+		{
+			public readonly string name;	// ボタン名称
+			public readonly int exitCode;	// 終了コード
+			public readonly bool isCancel;	// キャンセル音を鳴らすか
+			public readonly bool isVisible;	// 表示するか
+
+			public AnswerButton(string name, int exitCode, bool isCancel, bool isVisible)
+			{
+				this.name		= name;
+				this.exitCode	= exitCode;
+				this.isCancel	= isCancel;
+				this.isVisible	= isVisible;
+			}
+		}
+
+		// ボタン一覧
+		private static readonly AnswerButton[] AnswerButtons =
+		{
+			new AnswerButton(BUTTON_NAME_YES,	EXIT_CODE_FRIEND_DELETE, false, true),
+			new AnswerButton(BUTTON_NAME_NO,	EXIT_CODE_FRIEND_DETAIL, true, true),
+			// Hidden, and chosen only through the back key.
+			new AnswerButton(BUTTON_NAME_CLOSE,	EXIT_CODE_FRIEND_DETAIL, true, false),
+		};
+
 		// リソース名
 		private static readonly string[] MenuNames =
 		{
@@ -44,6 +75,9 @@
 		private int f_exp;
 		private long f_lastLoginDate;
 		private CharacterInfo f_characterInfo;
+
+		// 回答を受け付けるか（ポップアップが開き終わってから有効）
+		private bool f_isAnswerable;
 
 		//----------------------------------------------------------------------------
 		// パラメータの初期化
@@ -93,9 +127,10 @@
 			// contents and all three buttons sit two layers above RP_SHOP, so they draw over the
 			// popup.
 			SetDepth(RP_SHOP + 2, 0, MenuSprite.CONTENTS_FRIENDS);
-			SetDepth(RP_SHOP + 2, 0, BUTTON_NAME_YES);
-			SetDepth(RP_SHOP + 2, 0, BUTTON_NAME_NO);
-			SetDepth(RP_SHOP + 2, 0, BUTTON_NAME_CLOSE);
+			foreach(AnswerButton button in AnswerButtons)
+			{
+				SetDepth(RP_SHOP + 2, 0, button.name);
+			}
 
 			// スプライトの設定
 			if(f_characterInfo != null)
@@ -108,13 +143,20 @@
 			SetText(CalcUserLevelToString(f_exp),    0, MenuSprite.TEXT_LEVEL);
 			SetText(CalcDifferenceTimeToString(f_lastLoginDate),0, MenuSprite.TEXT_LAST_PLAY);
 			SetText(Data.GetSystemText("210050"), 0, "text_friends_add");
-			// ボタンのサウンド指定
-			SetButtonSound(BUTTON_NAME_NO			, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
-			// Close gets the same cancel sound as no, and yes gets no sound here. The close button
-			// is then hidden but stays selectable by name from OnBackKey.
-			SetButtonSound(BUTTON_NAME_CLOSE		, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
-			// スプライトを非表示
-			Hide(MENU_POPUP, BUTTON_NAME_CLOSE);
+			// ボタンのサウンドと表示の設定
+			foreach(AnswerButton button in AnswerButtons)
+			{
+				// Yes is not a cancel button, so it gets no sound here.
+				if(button.isCancel)
+				{
+					SetButtonSound(button.name, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
+				}
+				// A hidden button stays selectable by name from OnBackKey.
+				if(!button.isVisible)
+				{
+					Hide(MENU_POPUP, button.name);
+				}
+			}
 			// Open呼ぶと、最初に表示する
 			Open();
 		}
@@ -127,6 +169,10 @@
 			base.OnOpen(groupNo);
 			// 画面にレイヤー変更
 			f_baseSprite.SetDepth(RP_SHOP);
+			// Every opening starts without an answer, so an earlier one can neither be reported
+			// again nor block the back key.
+			f_isAnswerable = false;
+			f_decidedButtonName = string.Empty;
 		}
 
 		//----------------------------------------------------------------------------
@@ -135,8 +181,10 @@
 		protected override void OnOpened(int groupNo)
 		{
 			base.OnOpened(groupNo);
-			// Buttons are enabled only here, after the opening has ended.
+			// Buttons are enabled only here, after the opening has ended. The back key is accepted
+			// from the same moment.
 			EnableButton();
+			f_isAnswerable = true;
 		}
 
 		//----------------------------------------------------------------------------
@@ -144,28 +192,41 @@
 		//----------------------------------------------------------------------------
 		protected override void OnClosed(int groupNo)
 		{
-			// Any other button name leaves f_exitCode as it was. The code is set before
-			// base.OnClosed runs, so the base class sees the final value.
-			switch (f_decidedButtonName)
-			{
-			case BUTTON_NAME_YES:
-				f_exitCode = EXIT_CODE_FRIEND_DELETE;
-				break;
-			case BUTTON_NAME_NO:
-				f_exitCode = EXIT_CODE_FRIEND_DETAIL;
-				break;
-			case BUTTON_NAME_CLOSE:
-				f_exitCode = EXIT_CODE_FRIEND_DETAIL;
-				break;
-			}
+			// A close without a known answer counts as a refusal, so only yes can delete. The code
+			// is set before base.OnClosed runs, so the base class sees the final value.
+			AnswerButton answer = FindAnswerButton(f_decidedButtonName);
+			f_exitCode = (answer != null) ? answer.exitCode : EXIT_CODE_FRIEND_DETAIL;
 			base.OnClosed(groupNo);
 		}
 
 		//----------------------------------------------------------------------------
+		// ボタン名称からボタン情報を探す
+		// buttonName: ボタン名称
+		// 戻り値: 該当するボタンがない場合はnull
+		//----------------------------------------------------------------------------
+		private static AnswerButton FindAnswerButton(string buttonName)
+		{
+			foreach(AnswerButton button in AnswerButtons)
+			{
+				if(button.name == buttonName)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		//----------------------------------------------------------------------------
 		// 戻るキーのコールバック
 		//----------------------------------------------------------------------------
 		protected override void OnBackKey()
 		{
+			// The key works only while the buttons do, and it must not replace an answer that has
+			// already been given, such as a yes whose popup is still closing.
+			if(!f_isAnswerable || FindAnswerButton(f_decidedButtonName) != null)
+			{
+				return;
+			}
 			sound.effect.PlayOneShot(Constant.SE_CANCEL);
 			// Naming the close button makes OnClosed report EXIT_CODE_FRIEND_DETAIL, the same as
 			// pressing no.
